Most property-type views do not sort down to a single row. FWPTV01 and FWPTV02 sort only by PropertyType or by Description, and FWPTV90 to FWPTV93 stop at the create or last-change date and time. Rows that share those values can come back in a different order each time the same select runs, so lists shuffle and anything read in portions can repeat or skip a row. Each of these six views should return tied rows in ascending PropertyTypeID order. The existing sort priorities, FWPTV00 and unrecognised view names must behave as they do now.

The override am_OverRideView chooses ORDER BY columns from inputArgs.ap_View. FWPTV00 sorts by PropertyTypeID, which is most likely the key of the table, so its order is fully determined. The other six cases sort by descriptive or audit columns and stop there. FWPTV01 uses PropertyType alone, FWPTV02 uses Description alone, and FWPTV90 to FWPTV93 use combinations of user, date and time. Nothing in these lines suggests that any of those columns is unique.

SQL Server promises nothing about the relative order of rows that are equal in every ORDER BY column. It may return them in whatever order the chosen plan produces, and that can change with a new index, new statistics or a parallel plan. The cause is therefore not a wrong column or a wrong direction, but a sort that ends too early. The present code already breaks ties partway: FWPTV90 falls back from CreateUser to CreateDate and CreateTime, but has no answer when all three match.

Take two rows that both have the Description "Residential", with PropertyTypeID values 4 and 9. Under FWPTV02 the present code sorts by Description only, so 4 then 9 and 9 then 4 are both valid results, and two runs may differ. With PropertyTypeID as the second key, the result is always 4 then 9. A row with the Description "Commercial" still comes before both, because Description remains the primary key.

The audit views are probably the likelier place for ties, since rows loaded together can easily share a user, a date and a time. Suppose the rows with IDs 12 and 7 both have LastChangeDate 20240305 and LastChangeTime 101500. Under FWPTV93 the present keys are exhausted at that point and either row may come first. With the extra key, 7 always precedes 12. If a third row has LastChangeTime 101400 on the same date, it still leads whatever its ID is, because the ID is consulted only after date and time.

The shortest fix would be a single am_AddOrderBy call for PropertyTypeID after the switch, but that is wrong in two cases. FWPTV00 would then name PropertyTypeID twice, and SQL Server rejects an ORDER BY list that repeats a column, unless the query object happens to filter duplicates, which I will not rely on. A view name that matches no case would also gain an ordering, although the summary comment says that its query stays unchanged. The extra key therefore has to be tied to the six cases that need it.

I could repeat the PropertyTypeID call in each of the six cases, but the rule would then depend on everyone remembering the last line when a case is added. A small private helper, am_AddOrderByThenID, takes the columns of the view, adds them ascending in the order given, and always closes with PropertyTypeID. Each case shrinks to one call that reads as its list of sort columns. FWPTV00 keeps its direct call, and the helper's comment warns against passing PropertyTypeID to it, since that would recreate the duplicate.

The order of calls matters, because the first column added is the primary sort key. The helper loops over its params array from the start, so FWPTV90 still adds CreateUser, CreateDate and CreateTime in that sequence before the ID. All columns stay ascending. I assume that PropertyTypeID can be sorted on in every one of these views, as it already is in FWPTV00. This still has to be checked against the queries behind the views, because a DISTINCT select without that column, or a join that makes the name ambiguous, would fail.

Callers need no change. The business process class refers to PropTypeDALForSQL by type, and the import and export handler creates it with the parameterless constructor. The signature of am_OverRideView stays as it is and the helper is private. The only thing a caller can notice is that tied rows now have a fixed order. Three comments need attention: the file header and the method summary should mention the closing key, and the note above FWPTV90, which ends its list of tie-breakers at CreateTime, would otherwise become false.

A test should pin down the column sequence for each view code: PropertyType then PropertyTypeID for FWPTV01, and LastChangeUser, LastChangeDate, LastChangeTime, PropertyTypeID for FWPTV92, with the other four built the same way. It should also assert that FWPTV00 yields PropertyTypeID exactly once and that an unknown view name adds nothing, since those are the two cases that a careless version of this fix would break. Against a real database, inserting tied rows in descending ID order and selecting them through FWPTV02 makes a useful second check, although a passing run on the present code would prove little, because an unspecified order can come out right by chance.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL variant of the property-type data access layer. A static constructor merges the
  * property-type maps once for the class, and each instance hands that shared container to its
- * base. Selects then get ordering added according to the requested view code.
+ * base. Selects then get ordering added according to the requested view code, and each of those
+ * orderings ends on PropertyTypeID so that the row order is repeatable.
  */
 namespace NORSAVAN.PropTypeDataAccessLayer{
   using System.Data.SqlClient;
@@ -27,6 +28,8 @@
     /// Adds ascending ORDER BY columns to the query held by inputArgs according to its view name,
     /// then returns the same object. A view name matching no case leaves the query unchanged.
     /// Columns are added in the listed order, so the first one added is the primary sort key.
+    /// Every matching view has PropertyTypeID as its last sort key, because the other columns can
+    /// hold equal values and the database returns tied rows in no particular order.
     /// </summary>
     protected override AB_SelectInputArgs am_OverRideView(AB_SelectInputArgs inputArgs){
       switch(inputArgs.ap_View){
@@ -34,30 +37,25 @@
           inputArgs.ap_Query.am_AddOrderBy("PropertyTypeID", Sequence.ascending);
           break;
         case("FWPTV01"):
-          inputArgs.ap_Query.am_AddOrderBy("PropertyType", Sequence.ascending);
+          am_AddOrderByThenID(inputArgs, "PropertyType");
           break;
         case("FWPTV02"):
-          inputArgs.ap_Query.am_AddOrderBy("Description", Sequence.ascending);
+          am_AddOrderByThenID(inputArgs, "Description");
           break;
         // The FWPTV90 and FWPTV92 cases sort by user, date, then time; for example FWPTV90 orders
-        // rows first by CreateUser and only breaks ties with CreateDate and then CreateTime.
+        // rows first by CreateUser and only breaks ties with CreateDate, then CreateTime and
+        // finally PropertyTypeID.
         case("FWPTV90"):
-          inputArgs.ap_Query.am_AddOrderBy("CreateUser", Sequence.ascending);
-          inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.ascending);
-          inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.ascending);
+          am_AddOrderByThenID(inputArgs, "CreateUser", "CreateDate", "CreateTime");
           break;
         case("FWPTV91"):
-          inputArgs.ap_Query.am_AddOrderBy("CreateDate", Sequence.ascending);
-          inputArgs.ap_Query.am_AddOrderBy("CreateTime", Sequence.ascending);
+          am_AddOrderByThenID(inputArgs, "CreateDate", "CreateTime");
           break;
         case("FWPTV92"):
-          inputArgs.ap_Query.am_AddOrderBy("LastChangeUser", Sequence.ascending);
-          inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.ascending);
-          inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", Sequence.ascending);
+          am_AddOrderByThenID(inputArgs, "LastChangeUser", "LastChangeDate", "LastChangeTime");
           break;
         case("FWPTV93"):
-          inputArgs.ap_Query.am_AddOrderBy("LastChangeDate", Sequence.ascending);
-          inputArgs.ap_Query.am_AddOrderBy("LastChangeTime", Sequence.ascending);
+          am_AddOrderByThenID(inputArgs, "LastChangeDate", "LastChangeTime");
           break;
       }
       return(inputArgs);
@@ -78,5 +76,17 @@
     protected override AB_ConnectionParms am_SetDatabaseParms(){
        return(base.am_SetDatabaseParms());
     }
+    /// <summary>
+    /// Adds the given columns to the query held by inputArgs as ascending ORDER BY columns, in the
+    /// order they are passed, and then adds PropertyTypeID as the last sort key. Rows that are equal
+    /// in every given column therefore still come back in a fixed order. Do not pass PropertyTypeID
+    /// itself, because it would then appear twice in the ORDER BY list.
+    /// </summary>
+    private static void am_AddOrderByThenID(AB_SelectInputArgs inputArgs, params string[] columns){
+      foreach(string column in columns){
+        inputArgs.ap_Query.am_AddOrderBy(column, Sequence.ascending);
+      }
+      inputArgs.ap_Query.am_AddOrderBy("PropertyTypeID", Sequence.ascending);
+    }
   }
 }
